When the monster is knocked out of its rush wind-up by another state, the wind-up clip can still reach its end while it blends out. That late end event is treated as a normal finish. The monster then launches a rush that was already broken off, or drops to Idle in the middle of whatever replaced it. An interrupted wind-up should be over for good: no rush may follow from it, and it must not cut short the next action. A wind-up that plays to its end must still lead into the rush, as must a monster with no wind-up clip.

OnSkillEnd is the callback for the end of a skill clip, and it decides what comes next from m_CurSkillIdx alone. Index 1 goes to RushAttack, anything else goes to Idle. The comment there says index 1 means the ready animation has just ended, but the index only records which skill was chosen last. It says nothing about whether the monster is still in RushAttackReady when the event arrives.

That gap matters because RushAttackReady is registered with no exit callback, while NearAttack has one. When something else takes over during the wind-up, nothing in this state reacts. The ready clip is started through PlayAni with 0.2f, which is probably a blend time, so a replacing animation most likely fades in over the ready clip instead of cutting it. An animation that is fading out in Unity keeps advancing and can still fire its events, so an end event that falls inside that fade still reaches OnSkillEnd.

Take a ready clip one second long and an interruption at 0.9 by some hit reaction that fades in over 0.2. The ready clip reaches 1.0 while it is still blending out and OnSkillEnd runs. The index is still 1, so the present lines call ChangeState with RushAttack and the monster charges out of its reaction. With the new lines, leaving the wind-up clears m_IsRushReady and stops the clip, so the event should not come. If it does, OnSkillEnd sees index 1 with the flag down and returns.

A second case uses the other branch. Suppose the interruption at 0.9 is a near attack and the index has become 0. The same late event now goes to Idle, about 0.1 into the new attack. A flag check in the index 1 branch cannot catch this, because both clips report through the same callback and index 0 is also what a genuine near attack end looks like. That is why the exit has to silence the ready clip itself as well.

I considered giving the ready clip an end callback of its own, which would tell the two clips apart by name. How RegistAniEvt delivers a name to this script would still have to be checked, and if there is a fixed relay in between, a new name could simply get lost. Keeping OnSkillEnd and recording whether the wind-up is really pending relies only on what already works here.

Resetting m_CurSkillIdx on exit looks simpler but is a trap. The index is probably written when an order arrives, before the state change, so the exit of the old state would run after the new value is in place and wipe it. A separate flag that only RushAttackReady raises avoids that ordering problem. It goes up in RushAttackReady_Enter, just before the clip starts, and only in the branch where a ready animation is named.

The normal finish needs care too. If the exit always stopped the clip, a completed wind-up would lose its blend into the rush animation. So OnSkillEnd lowers the flag before it changes state, and RushAttackReady_Exit stops the clip only when the flag is still up, which means the state was left early. For an uninterrupted one second clip the event at 1.0 finds index 1 and the flag up, lowers it and enters RushAttack, just as today. A repeated end event during the rush would now be ignored instead of entering RushAttack again.

When no ready animation is named, the state passes straight on to RushAttack. The flag never goes up on that path, so the newly registered exit callback does nothing. I stop the clip by its name instead of stopping the whole animation component, so nothing else that is playing is touched. The visible cost is that an interrupted wind-up no longer blends into the next animation, which I accept, since that blend is where the stray event comes from.

Enable has to lower the flag as well. A monster disabled during its wind-up may never run the exit, and the next life should not begin with a wind-up still marked as pending. The controller fetches the two skills and calls OnRushAttackHit on this class, and none of those signatures change, so nothing has to follow on that side.

A test should pin four things: a wind-up left shortly before its end never leads to a rush, a near attack that replaces it runs to its own end, a full wind-up still enters RushAttack once, and a monster with an empty ready name still rushes at once. It is also worth confirming that ChangeState runs the old state's exit before the new state's enter, since a second rush order during the wind-up relies on the flag going down and then up again.

@@ -38,6 +38,12 @@
 	/// stopped in RushAttack_Exit.
 	/// </summary>
 	protected GameObject		m_RushAttEff;
+	/// <summary>
+	/// True only while RushAttackReady waits for the end of its ready animation. OnSkillEnd clears
+	/// it when the rush starts, so if it is still set in RushAttackReady_Exit, the state was left
+	/// before the animation had ended.
+	/// </summary>
+	protected bool				m_IsRushReady;
 	
 	public override void Init( int uid )
 	{
@@ -50,7 +56,9 @@
 		m_RushAttackSkill.Init();
 		
 		RegistState( (int)eState.NearAttack, NearAttack_Enter, null, NearAttack_Exit );
-		RegistState( (int)eState.RushAttackReady, RushAttackReady_Enter, null, null );
+		// The exit callback cancels the ready animation when the state is left early, so that its
+		// end event cannot reach whichever state comes next.
+		RegistState( (int)eState.RushAttackReady, RushAttackReady_Enter, null, RushAttackReady_Exit );
 		// RushAttack is the only state here with an update callback, and it uses that callback to
 		// end itself by time.
 		RegistState( (int)eState.RushAttack, RushAttack_Enter, RushAttack_Update, RushAttack_Exit );
@@ -79,7 +87,9 @@
 		
 		m_AttackTargetPos = Vector3.zero;
 		m_CurSkillIdx = 0;
-		// Reset on enable so that no rush duration or effect reference carries over.
+		// Reset on enable so that no pending ready animation, rush duration or effect reference
+		// carries over.
+		m_IsRushReady = false;
 		m_RushTimeMax = 0.0f;
 		m_RushAttEff = null;
 	}
@@ -129,9 +139,19 @@
 
 	public void OnSkillEnd()
 	{
-		// Index 1 means the ready animation has just ended, so the rush itself begins; any other
-		// index returns to Idle.
+		// Index 1 means the rush was the last skill chosen. The rush itself begins only if
+		// RushAttackReady is still waiting for its ready animation; any other index returns to
+		// Idle.
 		if( m_CurSkillIdx == 1 ) {
+			// A late end event from a ready animation that was broken off, or one repeated during
+			// the rush, must leave the current state alone.
+			if( !m_IsRushReady ) {
+				return;
+			}
+			
+			// Cleared before the state change, so that RushAttackReady_Exit sees a normal finish
+			// and lets the ready animation blend into the rush animation.
+			m_IsRushReady = false;
 			ChangeState( (int)eState.RushAttack, null );
 		} else {
 			ChangeState( State.Idle, null );
@@ -230,6 +250,8 @@
 		// When no ready animation is named, this state does nothing but pass straight on to
 		// RushAttack.
 		if( m_RushAttackSkill.m_ReadyAniName.Length > 0 ) {
+			// From here until the animation ends, OnSkillEnd may start the rush.
+			m_IsRushReady = true;
 			PlayAni( m_RushAttackSkill.m_ReadyAniName, 0.2f, false, 1.0f );
 			if( m_RushAttackSkill.m_ReadySndId >= 0 ) {
 				SndManager.PlaySnd( m_RushAttackSkill.m_ReadySndId, this.gameObject );
@@ -247,6 +269,16 @@
 		}
 	}
 
+	public void RushAttackReady_Exit()
+	{
+		// Still set means that another state broke off the ready animation. Only that clip is
+		// stopped; left to blend out, it could still fire OnSkillEnd and end the next state.
+		if( m_IsRushReady ) {
+			m_IsRushReady = false;
+			m_FBX.animation.Stop( m_RushAttackSkill.m_ReadyAniName );
+		}
+	}
+
 	public void RushAttack_Enter( StateParam param )
 	{
 		PlayHelper.IgnoreCollisionToHeros( this.gameObject, true );
